Tests drive the game by waiting a fixed, guessed amount ("wait 10", "wait 200") and then checking where things stand. When a guess is too short the check fails for the wrong reason. When it is too long the suite runs slowly, and the failure says only which value differed, not what never happened. Tests need a way to run the game just until something happens: the hero is idle again, an object has reached a place, a line has been written, or a text has been drawn. There should be a sensible step limit, and a failure should name what was awaited.

The helper class drives the game through the host one command at a time. `Do` hands each command string to `Host.Command`, and waiting is just another command: tests write "wait 10" or "wait 200" and then read state through `At`, `Hero`, `Output` or `Drawn`. The class offers nothing between a raw command and a raw read, so every test has to know in advance how long an effect takes to play out.

That is the cause of the weakness. A number like 200 after `Play.Put("PlayerCharacter", -70, -14)` is a guess about how long the game needs. If the guess is short, the next `Assert.Equal` on a position fails with two vectors and no hint that the movement simply had not finished. If it is long, every run pays for the extra waiting. Tests elsewhere that want lines written after a certain point count them by hand with `int before = Play.Output.Count`, which shows the need for a "from now on" view of the output.

I want one general loop and a few named waits built on it. The loop takes a description, a condition and a limit. It checks the condition first and, while the condition does not hold, runs "wait 1" through `Do` and checks again. It returns how many waits it took. Because it goes through `Do`, it drives the game in exactly the same way a test already does, just one step at a time. Since "wait 2" and "wait 10" are accepted today, "wait 1" is probably accepted too. I do not need to know whether a wait counts frames or ticks. The limit is counted in waits, and the names and comments say so.

The code suggests an alternative: a single wait for a larger number such as "wait 200", then one check. That is what tests do now, and it does not tell when the thing happened. Polling in steps of one is the only way, with the commands the host offers, to stop as soon as the condition holds. Each step is one host command, so a wait that ends early also ends the run early.

The order of check and wait matters for the edge cases. If the condition already holds, the loop returns 0 and runs no wait at all. A test that waits for the hero to be idle when the hero already is idle should not move the game on. With a limit of 0 the loop checks once and throws if the condition fails. With the default limit it checks after each of the waits, so the last check comes after exactly `limit` waits, and only then does it throw. The exception is `System.TimeoutException`, written fully qualified as the file already writes `System.Guid` and `System.Reflection`, so no new import is needed. `System.Func<bool>` is written the same way. The message names what was awaited and the limit, for example "Still not idle after 600 waits". If the condition itself throws, for instance because `GameObject.Find` finds nothing and `At` reads a null, that exception propagates as it would from a direct call. I do not catch it, because it points at the real mistake.

I keep the default limit in one constant beside `PrefsFile`, so every named wait shares it and a test can still pass its own limit. Six hundred steps is generous next to the largest fixed wait tests use today, which is 200, so a wait only times out on something that really never comes.

Four named waits cover what tests actually check. `WaitForIdle` waits until `Hero().action` is `ActionType.Idle`, which tests already read after a command. `WaitToReach` waits until an object stands within a small distance of a place. I compare x, y and z with `System.Math.Abs` rather than calling a vector distance method, because the engine types here are stand-ins of their own and probably do not offer everything. The description spells out the coordinates instead of relying on how a `Vector3` prints. `WaitForOutput` remembers `Output.Count` when it is called and looks only at lines after that mark for one starting with the prefix, then returns that line. This is the "before" pattern tests write by hand today. If the host cleared `Engine.Lines` during a wait, the mark would skip lines, but a wait probably never does that; only a start would. `WaitForDrawn` re-reads `Drawn` at each step, because the drawn list is built anew from the engine on every call, and looks for an entry ending with the suffix, as the existing world checks do.

Nothing that exists changes. `Do`, `Output`, `Drawn`, `Hero`, `At` and `Put` keep their bodies, so every current call still compiles and gets what it gets now. The new methods only add calls to `Do` and to those readers. The class comment gains a sentence saying waits can now run until something happens, so it still describes the class truthfully.

Here are two examples. A test that runs the console command "burn swap knock PotPlant" then asserts `new Vector3(-76, -14, 0)` on `At("Robot1")`. With the new wait it calls `WaitToReach("Robot1", new Vector3(-76, -14, 0))`. If the robot arrives after 37 steps, the call returns 37 and the test continues. If the robot never gets there, the call throws "Still not Robot1 at (-76, -14, 0) after 600 waits" instead of a bare vector mismatch. A test expecting a shot can call `WaitForOutput("sound effectShoot")` and get back the full line once it is written. If the line was already written before the call, it does not count, because only lines after the mark are searched.

Tests for the helpers themselves should pin down a few cases. `WaitForIdle` on an idle hero returns 0 and runs no wait. A condition that never holds throws a `TimeoutException` whose message names the description and the limit. `WaitForOutput` ignores a matching line that was already in `Output` before the call. Existing tests can adopt the waits one by one without loosening any assertion, because the same `Assert.Equal` checks still follow the wait.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Drives the game through the host, as the start command does: one command a call.
+/// Waits can also run a step at a time until something happens, rather than for a guessed time.
 /// </summary>
 static class Play
 {
     public static string PrefsFile;
+
+    // How many single waits a wait for something runs before it gives up.
+    public const int WaitLimit = 600;
 
     // A new start with a fresh PlayerPrefs file holding the given KEY=VALUE lines.
     public static void Start(params string[] prefs)
@@ -35,6 +39,24 @@
         }
     }
 
+    // Runs the game one wait at a time until the condition holds, and gives the number of waits it took.
+    // Fails, naming what was awaited, when it still does not hold after the limit.
+    public static int WaitUntil(string what, System.Func<bool> condition, int limit = WaitLimit)
+    {
+        for (int waits = 0; ; waits++)
+        {
+            if (condition())
+            {
+                return waits;
+            }
+            if (waits >= limit)
+            {
+                throw new System.TimeoutException("Still not " + what + " after " + limit + " waits");
+            }
+            Do("wait 1");
+        }
+    }
+
     // From the title screen into the first room under the name Ada.
     public static void EnterFirstRoom()
     {
@@ -49,6 +71,20 @@
     public static List<string> Drawn
     {
         get { return Engine.Drawn(); }
+    }
+
+    // Waits for a line starting with the prefix among those written from now on, and gives that line.
+    public static string WaitForOutput(string prefix, int limit = WaitLimit)
+    {
+        int before = Output.Count;
+        WaitUntil("written \"" + prefix + "\"", () => Output.Skip(before).Any(l => l.StartsWith(prefix)), limit);
+        return Output.Skip(before).First(l => l.StartsWith(prefix));
+    }
+
+    // Waits until something drawn ends with the given text, as a label or a score shows up.
+    public static int WaitForDrawn(string suffix, int limit = WaitLimit)
+    {
+        return WaitUntil("drawn \"" + suffix + "\"", () => Drawn.Any(d => d.EndsWith(suffix)), limit);
     }
 
     public static Dictionary<string, string> Prefs()
@@ -66,9 +102,27 @@
         return Get<Character>("PlayerCharacter");
     }
 
+    // Waits until the hero stands idle again, as after a walk or an attack has played out.
+    public static int WaitForIdle(int limit = WaitLimit)
+    {
+        return WaitUntil("idle", () => Hero().action == ActionType.Idle, limit);
+    }
+
     public static Vector3 At(string name)
     {
         return GameObject.Find(name).transform.position;
+    }
+
+    // Waits until the object stands within the given distance of the place on every axis.
+    public static int WaitToReach(string name, Vector3 place, float within = 0.01f, int limit = WaitLimit)
+    {
+        string what = name + " at (" + place.x + ", " + place.y + ", " + place.z + ")";
+        return WaitUntil(what, () => Near(At(name), place, within), limit);
+    }
+
+    static bool Near(Vector3 a, Vector3 b, float within)
+    {
+        return System.Math.Abs(a.x - b.x) <= within && System.Math.Abs(a.y - b.y) <= within && System.Math.Abs(a.z - b.z) <= within;
     }
 
     // Sets an object's place directly, as a shortcut past the room's hazards.
